Melee spell cooldowns are shared by every character in the game. The ready times are stored only under the spell's name, so an enemy casting the same melee spell as the player puts the player's copy on cooldown, and the player's cast locks it for enemies. An enemy's accepted cast can also silently swallow the player's completion already under way. Each character should keep its own cooldown and cast-time lock for each melee spell. Bookkeeping for characters that are gone, or have nothing pending, should not pile up over a long session.

The runtime remembers when each melee spell may next be used in ReadyAt, a dictionary from spellName to a Time.time value. Three steps write to it or read from it. AfterCastAccepted writes Time.time plus the catalog CastTime when TryCastCurrentSpell reports success. BeforeCast refuses a new cast while Time.time is still below the stored value. BeforeComplete checks the same value and, when it passes, overwrites it with Time.time plus the larger of Cooldown and CastTime. None of these steps looks at which Character is involved when it reads or writes, even though every one of them has the caster in hand as __instance.

That matters because these hooks are not player-only. BeforeComplete logs the caster's type. The "Casting ... for" message and Begin both have branches for a caster that is not the player and print caster.name. Begin hands any caster to the spell classes. So non-player characters probably cast these spells through the same pipeline, and they all write into the one shared entry per spell.

Here is a concrete case. Suppose DualBladeSlash has Cooldown 3 and an enemy completes it at t = 10. ReadyAt["MeleeSpell_DualBladeSlash"] becomes 13. At t = 11 the player tries the same spell. BeforeCast finds 13, sees 11 < 13, and refuses with "MeleeSpell_DualBladeSlash refused: on cooldown for 2.00s." The player never cast it. The reverse happens too: the player's cooldown suppresses the enemy's casts.

The completion path shows a worse variant. Say the player's cast is accepted at t = 10 with CastTime 1.2, so the stamp is 11.2. An enemy's cast of the same spell is accepted at t = 11.2, just before the player's completion in that same moment, which probably also goes through the postfix, and that overwrites the stamp with 12.4. When the player's completion arrives at 11.2, BeforeComplete sees 11.2 < 12.4 and returns false. For a MeleeSpell_ spell that means the original CompleteSpell is skipped and nothing runs. The player's cast vanishes with no popup and no log line. The cast-time lock was meant to stop a second cast from the same character, and here it blocks the first one from a different character.

The fix is to key the state by caster as well as by spell. ReadyAt becomes a dictionary from Character to a per-spell dictionary of ready times. All three steps already have the caster, so each read or write simply goes through it. With the example above, the enemy's stamp of 13 sits under the enemy's entry, and the player's lookup at t = 11 finds nothing under the player. The cast passes the cooldown check and goes on to the game as any fresh cast would. In the completion case, the player's own stamp of 11.2 is untouched by the enemy's 12.4. At 11.2 the check 11.2 < 11.2 is false and the player's cast runs.

I considered a flat dictionary keyed on a composed string of instance id plus spellName. It works for lookups, but it makes cleanup awkward: dropping one character would mean scanning and parsing every key. A nested dictionary keeps a character's entries together. Removing that character is one Remove. I also considered keying by GetInstanceID alone. Keeping the Character reference instead lets a sweep ask Unity whether the object is destroyed, through the overloaded null comparison. With bare ints that is not possible. Unity objects hash by their instance id and compare equal to themselves even after destruction, so a destroyed key can still be found and removed.

The sweep is the new piece that per-caster state needs. With one entry per spell the dictionary could never grow past the catalog size. With one entry per character, every enemy that casts once and dies would leave a small dictionary behind for the whole session. I prune entries whose key Unity reports as destroyed, and entries whose ready times have all passed. Dropping an expired entry cannot change any decision. A stored time at or below Time.time never satisfies Time.time < notBefore, so a missing entry and an expired one behave the same in both checks. The sweep runs from the write path, at most once every 30 seconds, so it costs nothing on the per-frame read path and cannot remove anything while it is being read. Candidates are collected into a list first so the dictionary is not modified during enumeration.

Reads go through a small helper that returns false for a null caster or a missing entry, mirroring TryGetValue. Both call sites therefore keep their existing shape, "found and Time.time < notBefore". The write helper ignores a null caster. Both callers have already returned for a null __instance, so in practice that only matters as a safeguard inside the helper. It creates the per-caster dictionary on first use.

In BeforeComplete the cooldown log currently reads ReadyAt back by spellName to print the remaining time. I compute the ready time into a local once and use it for both the stamp and the message. The printed value stays Mathf.Max(Cooldown, CastTime) formatted to two places. The order of stamp, popup, Charge, log and Begin stays as it is. So the comment saying Charge runs after the cooldown is stamped remains true. The WhirlingMaelstrom lastCompleteCall line sits before the cooldown check and is untouched. Its comment about being set even when the cooldown stops the cast stays accurate.

Comments that describe the state need updating. The file header says ReadyAt is keyed by spellName. The BeforeCast comment says ReadyAt holds whichever stamp was written last. The AfterCastAccepted comment says the spell is held for its cast time. All of these become per-caster statements. The worked numbers in the BeforeComplete comments (Cooldown 3 against CastTime 1.2, Cooldown 0.5 against CastTime 1.2, and completion exactly at the stamp) still hold for a single caster and stay.

Callers outside this class see nothing new. ReadyAt is private, and DrainMana, which ReturningThrow and its projectile call, is untouched. The Harmony patch registrations name BeforeCast and AfterCastAccepted, and their signatures do not change. Refusal texts, popups and the accepted and casting log lines keep their wording.

There is one behaviour a player could notice beyond the fix. If the same Character object is ever destroyed and its slot reused, the new object is a different key with no cooldowns. That is correct. A respawned player, if the game recreates the Character, would also start with clean cooldowns. I think that is acceptable, since the old state belonged to an object that no longer exists.

Tests should pin down several cases. Two characters casting the same spell keep independent ready times: an enemy completion at t = 10 with Cooldown 3 must not refuse the player at t = 11. The same character is still refused inside its own window, and allowed again at exactly its stamp. An accepted cast by one character must not block another character's completion. A sweep after the interval removes destroyed characters and characters whose times have all passed, and keeps a character with a time still in the future.

@@ -5,7 +5,8 @@
  * resumes the player's walk. AfterCastAccepted blocks the same spell for its cast time.
  * BeforeComplete replaces CompleteSpell: it checks again, stamps the full cooldown, charges mana
  * and stamina through reflection, and hands off to Begin. Begin dispatches by name to each spell's
- * own class. ReadyAt, keyed by spellName, is the state these steps share.
+ * own class. ReadyAt, keyed by caster and then by spellName, is the state these steps share, so
+ * one character's cooldown never holds another character's cast of the same spell.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,10 @@
             }
 
             float notBefore;
-            // ReadyAt holds either the cast-time stamp from AfterCastAccepted or the full cooldown
-            // from BeforeComplete, whichever was written last.
-            if (ReadyAt.TryGetValue(spell.spellName, out notBefore) && Time.time < notBefore)
+            // This caster's entry in ReadyAt holds either the cast-time stamp from AfterCastAccepted
+            // or the full cooldown from BeforeComplete, whichever was written last. Another
+            // character casting the same spell does not touch it.
+            if (TryGetReadyAt(__instance, spell.spellName, out notBefore) && Time.time < notBefore)
             {
                 return Refuse(__instance, spell.spellName + " refused: on cooldown for " +
                     (notBefore - Time.time).ToString("0.00") + "s.", null, ref __result);
@@ -240,16 +242,106 @@
                 + " (castTime " + spell.castTime.ToString("0.00") + ")");
             if (def != null)
             {
-                // The spell is held for its cast time, and the completion stamps the full cooldown.
-                // For example, CastTime 1.2 holds it 1.2 s, so a completion at 1.2 s still runs.
-                ReadyAt[spell.spellName] = Time.time + def.CastTime;
+                // The spell is held for this caster for its cast time, and the completion stamps the
+                // full cooldown. For example, CastTime 1.2 holds it 1.2 s, so a completion at 1.2 s
+                // still runs. Other characters keep their own stamps.
+                SetReadyAt(__instance, spell.spellName, Time.time + def.CastTime);
             }
         }
 
         // Mana and stamina are charged when the spell actually runs,
         // not at cast(choosing a spell must not cost anything).
 
-        private static readonly Dictionary<string, float> ReadyAt = new Dictionary<string, float>();
+        /// <summary>
+        /// Ready times per caster, then per spellName. Each character keeps its own cooldowns, so an
+        /// enemy casting a melee spell does not put the player's copy on cooldown, nor the other way
+        /// round.
+        /// </summary>
+        private static readonly Dictionary<Character, Dictionary<string, float>> ReadyAt =
+            new Dictionary<Character, Dictionary<string, float>>();
+
+        /// <summary>
+        /// Seconds between sweeps of ReadyAt for casters that are gone or have nothing pending.
+        /// </summary>
+        private const float PruneInterval = 30f;
+
+        private static float lastPrune;
+
+        /// <summary>
+        /// Looks up the ready time of one spell for one caster. Returns false for a null caster or
+        /// when that caster has no entry for the spell.
+        /// </summary>
+        private static bool TryGetReadyAt(Character caster, string spellName, out float notBefore)
+        {
+            notBefore = 0f;
+            Dictionary<string, float> perSpell;
+            return caster != null
+                && ReadyAt.TryGetValue(caster, out perSpell)
+                && perSpell.TryGetValue(spellName, out notBefore);
+        }
+
+        /// <summary>
+        /// Stores the ready time of one spell for one caster, replacing any earlier value. Ignores a
+        /// null caster.
+        /// </summary>
+        private static void SetReadyAt(Character caster, string spellName, float readyAt)
+        {
+            if (caster == null)
+            {
+                return;
+            }
+
+            PruneReadyAt();
+            Dictionary<string, float> perSpell;
+            if (!ReadyAt.TryGetValue(caster, out perSpell))
+            {
+                perSpell = new Dictionary<string, float>();
+                ReadyAt[caster] = perSpell;
+            }
+
+            perSpell[spellName] = readyAt;
+        }
+
+        /// <summary>
+        /// At most once per PruneInterval, drops casters that Unity has destroyed and casters whose
+        /// every ready time has passed, so characters that cast once and die do not pile up. An
+        /// expired entry never refuses a cast, so dropping it changes no decision.
+        /// </summary>
+        private static void PruneReadyAt()
+        {
+            if (Time.time - lastPrune < PruneInterval)
+            {
+                return;
+            }
+
+            lastPrune = Time.time;
+            List<Character> stale = new List<Character>();
+            foreach (KeyValuePair<Character, Dictionary<string, float>> entry in ReadyAt)
+            {
+                if (entry.Key == null || !AnyPending(entry.Value))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            foreach (Character caster in stale)
+            {
+                ReadyAt.Remove(caster);
+            }
+        }
+
+        private static bool AnyPending(Dictionary<string, float> perSpell)
+        {
+            foreach (float readyAt in perSpell.Values)
+            {
+                if (Time.time < readyAt)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Private Character methods looked up once. If one is missing, Charge skips that cost and
@@ -366,16 +458,18 @@
             }
 
             float notBefore;
-            // AfterCastAccepted stamped Time.time + CastTime. A completion at exactly that moment
-            // fails Time.time < notBefore and goes ahead.
-            if (ReadyAt.TryGetValue(spell.spellName, out notBefore) && Time.time < notBefore)
+            // AfterCastAccepted stamped Time.time + CastTime for this caster. A completion at exactly
+            // that moment fails Time.time < notBefore and goes ahead; another character's stamp for
+            // the same spell is never consulted.
+            if (TryGetReadyAt(__instance, spell.spellName, out notBefore) && Time.time < notBefore)
             {
                 return false;
             }
 
             // Cooldown 3 with CastTime 1.2 gives a ready time 3 s away; Cooldown 0.5 with CastTime
             // 1.2 gives 1.2 s, so the lock never ends before the cast time.
-            ReadyAt[spell.spellName] = Time.time + Mathf.Max(def.Cooldown, def.CastTime);
+            float readyAt = Time.time + Mathf.Max(def.Cooldown, def.CastTime);
+            SetReadyAt(__instance, spell.spellName, readyAt);
             MeleeSpellDebug.Pop(def.DisplayName + " cast");
             // Runs after the cooldown is stamped, so it only runs for a cast that has cleared the
             // cooldown check.
@@ -383,7 +477,7 @@
             MeleeSpellPlugin.Log?.LogInfo("Casting " + def.DisplayName + " for "
                 + (__instance.IsPlayer() ? "the player" : __instance.name)
                 + ": paid " + def.Mana + " mana / " + def.Stamina + " stamina, cooldown "
-                + (ReadyAt[spell.spellName] - Time.time).ToString("0.00") + "s.");
+                + (readyAt - Time.time).ToString("0.00") + "s.");
             Begin(spell, __instance);
             return false;
         }
